Folder types, document groups and classification groups can be locked and unlocked through the capture configuration repository, but the two calls are unrelated. Code that locks an item has to remember to unlock it on every path, including when the work in between throws. A missed path leaves the item locked until someone force-unlocks it.

Let callers hold a lock for a bounded piece of work, so that it is released when that work ends, however it ends. They must also be able to leave the lock in place deliberately. Existing implementations and callers must keep working unchanged.

The interface offers `LockFolderType` and `UnlockFolderType`, `LockDocumentGroup` and `UnlockDocumentGroup`, and `LockClassificationGroup` and `UnlockClassificationGroup`. Each pair takes a `ResourceIdentity` and the item identity, and each method returns `void`. Nothing in those signatures connects the unlock to the lock that preceded it. The caller holds no object that represents the lock, so releasing it is purely a matter of discipline in the calling code.

The cost of that shows when something fails between the two calls. A caller that locks a document group, changes it and saves it has at least one call in the middle that can throw. Without a hand-written `try`/`finally`, the exception skips `UnlockDocumentGroup` and the lock stays. The remaining way out is `ForceUnlockDocumentGroup`, which takes no `ResourceIdentity` and so carries no acting resource. That is a poor routine cleanup path.

The natural C# answer is an object that represents the held lock and is disposed at the end of a `using` block. I want one small type for this, `CaptureItemLockScope`, shared by all three item kinds, because they differ only in which unlock method has to run. The scope therefore stores a `System.Action` and needs to know nothing about folder types or groups.

The obvious place for the acquiring methods is the interface itself, but that is the wrong place here. `TransformationCommonRepository` implements `ITransConfigRepository`, so any new abstract member would stop it compiling until it was changed too. Default interface members would avoid that, but they need a recent language version and runtime support, and I have no grounds to assume either. Extension methods on the interface give callers the same syntax and ask nothing of implementers.

So I add a static class, `TransConfigRepositoryLockExtensions`, with `AcquireFolderTypeLock`, `AcquireDocumentGroupLock` and `AcquireClassificationGroupLock`. Each one calls the matching lock method first and only then constructs the scope, passing a lambda that calls the matching unlock method with the same two arguments. Both classes sit in the same namespace as the interface, so any file that already imports that namespace for the repository can use them without another `using` directive.

The order inside those methods matters. If `LockFolderType` throws, for instance because another resource holds the item, no scope comes into existence and no unlock is attempted. The exception reaches the caller exactly as it would from a direct call. Had I built the scope first and locked afterwards inside a guarded block, a failed acquisition could have led to an unlock of an item this caller never locked.

Take a concrete sequence: resource R locks folder type F, and the work that follows throws an `InvalidOperationException`. With plain calls in sequence, `LockFolderType(R, F)` runs, the exception propagates, and `UnlockFolderType(R, F)` is never reached. With `using (repository.AcquireFolderTypeLock(R, F))` around the same work, the lock call is identical. The exception then leaves the block through `Dispose`, which calls `UnlockFolderType(R, F)` before the exception continues to the caller.

A second case is just as common: the lock should outlive the block when everything goes well. An editor that locks classification group C and then loads it wants to keep C locked while the user works, yet wants it released if loading fails. For that the scope has `KeepLock`, which drops the stored unlock action. If loading throws before `KeepLock` is reached, `UnlockClassificationGroup(R, C)` runs. If loading succeeds and `KeepLock` is called, `Dispose` does nothing and C stays locked.

`KeepLock` also covers an uncertainty about saving. `SaveDocumentGroup` and `SaveClassificationGroup` take a `CaptureItemStatus`, and an implementation may well release the lock itself for some status values. I still have to check that in the SQL repository, along with how its unlock methods react to an item that is no longer locked. If a save does give up the lock, the caller can call `KeepLock` after it, and the scope will not issue a second unlock.

I considered helpers that take a delegate and run it under the lock instead of a disposable scope. They would handle the simple case, but every result would need a generic variant or a captured variable, and keeping the lock on success would need an extra return value or flag. The scope leaves the caller's control flow alone and makes the decision to keep the lock a single explicit call.

`Dispose` has to be safe to call twice, so it copies the action to a local, clears the field and then invokes the copy. The first call unlocks and the second finds `null` and returns. Clearing before invoking also means that if the unlock itself throws, a later `Dispose` does not try again. I prefer that to a repeated remote call whose first attempt may already have taken effect.

One consequence of `using` deserves a line in the documentation. If the body throws and the unlock then throws as well, the unlock's exception replaces the first one, as with any throwing `Dispose`. Swallowing unlock failures would hide the fact that an item is still locked, which is the very condition this work is meant to make rare. I therefore let the exception through, and I do not fall back to a force unlock, since that would drop the acting resource from the call.

The comments need to follow. The lock methods of the three item kinds should each point to their acquiring method, because that is where a caller looks first. The comment on the form updates says that document types have no lock methods, so it should also say that they have no lock scope; otherwise a reader might search for a fourth helper. The file header gets a short account of the scopes, since the file would no longer contain only the interface.

Tests can use a fake repository that records its calls. For each item kind they should pin that acquiring locks once, that disposing unlocks once with the same two arguments, and that a second `Dispose` adds nothing. They should also pin that an exception in the body still leads to the unlock, that `KeepLock` prevents it, and that a throwing lock method leaves no unlock recorded. Running all three kinds matters, because the likeliest slip is an acquiring method paired with another kind's unlock.

@@ -6,6 +6,9 @@
  * force variants of unlock omit it. Listing comes in two shapes per item kind, by CategoryIdentity
  * or by a filter object. Export and Import carry these items as a CaptureDataExport, with binary
  * content handed out through a callback.
+ * Next to the interface, TransConfigRepositoryLockExtensions pairs each lock method with its
+ * unlock method in a CaptureItemLockScope, which unlocks the item when it is disposed. These are
+ * extension methods, so implementations of the interface do not have to provide them.
  */
 using DalsaTix.Core.Model.Capture;
 using DalsaTix.Core.Model.Capture.Export;
@@ -38,6 +41,8 @@
         /// <summary>
         /// Lock and unlock take the same pair of arguments, a ResourceIdentity and the item
         /// identity; document groups and classification groups follow the same pattern.
+        /// To have the unlock follow automatically, use
+        /// <see cref="TransConfigRepositoryLockExtensions.AcquireFolderTypeLock"/>.
         /// </summary>
         void LockFolderType(ResourceIdentity resourceIdentity, FolderTypeIdentity folderTypeIdentity);
         void UnlockFolderType (ResourceIdentity resourceIdentity, FolderTypeIdentity folderTypeIdentity);
@@ -63,6 +68,10 @@
         /// GetAssociatedClassificationGroups.
         /// </summary>
         CaptureErrorCollection SaveDocumentGroup(ResourceIdentity resourceIdentity, DocumentGroup documentGroup, CaptureItemStatus status, bool releaseAssociatedClassificationGroups);
+        /// <summary>
+        /// To have the unlock follow automatically, use
+        /// <see cref="TransConfigRepositoryLockExtensions.AcquireDocumentGroupLock"/>.
+        /// </summary>
         void LockDocumentGroup(ResourceIdentity resourceIdentity, DocumentGroupIdentity documentGroupIdentity);
         void UnlockDocumentGroup(ResourceIdentity resourceIdentity, DocumentGroupIdentity documentGroupIdentity);
         void ForceUnlockDocumentGroup(DocumentGroupIdentity documentGroupIdentity);
@@ -71,6 +80,10 @@
         VersionCollection GetDocumentGroupVersions(DocumentGroupIdentity documentGroupIdentity);
         DocumentGroup GetDocumentGroup(DocumentGroupIdentity documentGroupIdentity);
         void SaveClassificationGroup(ResourceIdentity resourceIdentity, ClassificationGroup classificationGroup, CaptureItemStatus status);
+        /// <summary>
+        /// To have the unlock follow automatically, use
+        /// <see cref="TransConfigRepositoryLockExtensions.AcquireClassificationGroupLock"/>.
+        /// </summary>
         void LockClassificationGroup(ResourceIdentity resourceIdentity, ClassificationGroupIdentity classificationGroupIdentity);
         void UnlockClassificationGroup(ResourceIdentity resourceIdentity, ClassificationGroupIdentity classificationGroupIdentity);
         void ForceUnlockClassificationGroup(ClassificationGroupIdentity classificationGroupIdentity);
@@ -134,7 +147,8 @@
         DocumentTypeGroupCollection GetDocumentTypeGroups(DocumentTypeIdentityCollection documentTypeIdentityCollection);
         /// <summary>
         /// checkAllLocks is a flag on both form updates. Document types have no lock methods in
-        /// this interface, so any locking here is up to the implementation.
+        /// this interface, and therefore no lock scope either, so any locking here is up to the
+        /// implementation.
         /// </summary>
         void UpdateDocumentTypeForms(ResourceIdentity resourceIdentity, DocumentTypeIdentity documentTypeIdentity, CaptureForms forms, bool checkAllLocks);
         void UpdateFolderTypeForms(ResourceIdentity resourceIdentity, FolderTypeIdentity folderTypeIdentity, CaptureForms forms, bool checkAllLocks);
@@ -184,4 +198,76 @@
         /// </summary>
         bool DoesCaptureObjectExist(string id, double version = -1);
     }
+
+    /// <summary>
+    /// Represents the lock held on one folder type, document group or classification group.
+    /// Disposing the scope unlocks the item, unless KeepLock has been called before.
+    /// </summary>
+    public sealed class CaptureItemLockScope : System.IDisposable
+    {
+        private System.Action unlock;
+
+        internal CaptureItemLockScope(System.Action unlock)
+        {
+            this.unlock = unlock;
+        }
+
+        /// <summary>
+        /// Makes Dispose leave the item as it is. Call this when the lock has to outlive the
+        /// scope, or when the item has already been unlocked in another way.
+        /// </summary>
+        public void KeepLock()
+        {
+            unlock = null;
+        }
+
+        /// <summary>
+        /// Unlocks the item at most once; further calls do nothing. An exception from the unlock
+        /// method is passed on to the caller, and the unlock is not attempted again.
+        /// </summary>
+        public void Dispose()
+        {
+            System.Action pendingUnlock = unlock;
+            unlock = null;
+            if (pendingUnlock != null)
+            {
+                pendingUnlock();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lock methods that return a scope for use in a using statement. If the lock method of the
+    /// repository throws, no scope is created and nothing is unlocked.
+    /// </summary>
+    public static class TransConfigRepositoryLockExtensions
+    {
+        /// <summary>
+        /// Locks the folder type and returns the scope that unlocks it for the same resource.
+        /// </summary>
+        public static CaptureItemLockScope AcquireFolderTypeLock(this ITransConfigRepository repository, ResourceIdentity resourceIdentity, FolderTypeIdentity folderTypeIdentity)
+        {
+            repository.LockFolderType(resourceIdentity, folderTypeIdentity);
+            return new CaptureItemLockScope(() => repository.UnlockFolderType(resourceIdentity, folderTypeIdentity));
+        }
+
+        /// <summary>
+        /// Locks the document group and returns the scope that unlocks it for the same resource.
+        /// </summary>
+        public static CaptureItemLockScope AcquireDocumentGroupLock(this ITransConfigRepository repository, ResourceIdentity resourceIdentity, DocumentGroupIdentity documentGroupIdentity)
+        {
+            repository.LockDocumentGroup(resourceIdentity, documentGroupIdentity);
+            return new CaptureItemLockScope(() => repository.UnlockDocumentGroup(resourceIdentity, documentGroupIdentity));
+        }
+
+        /// <summary>
+        /// Locks the classification group and returns the scope that unlocks it for the same
+        /// resource.
+        /// </summary>
+        public static CaptureItemLockScope AcquireClassificationGroupLock(this ITransConfigRepository repository, ResourceIdentity resourceIdentity, ClassificationGroupIdentity classificationGroupIdentity)
+        {
+            repository.LockClassificationGroup(resourceIdentity, classificationGroupIdentity);
+            return new CaptureItemLockScope(() => repository.UnlockClassificationGroup(resourceIdentity, classificationGroupIdentity));
+        }
+    }
 }
